At startup the Mac app registers every dll in its own folder as a single unit. If just one of those dlls has types that cannot be loaded, for example because a library it depends on is missing, reading the catalog throws and the app cannot start, even when nothing needs that dll.

One such dll should cost only its own parts. The healthy dlls in the folder must still be registered, after the app's own assembly as today. The dll that was left out should be named on standard error with the reason, so that a missing feature can be traced.

Today the bootstrapper adds an AssemblyCatalog for the executing assembly and then one DirectoryCatalog for the folder that assembly sits in. With no search pattern given, that second catalog covers every dll in the folder. It makes no distinction between a library that exports parts for the app and one that is only there as a dependency of something else.

The weakness lies in when the types are read. DirectoryCatalog tolerates a file it cannot load as an assembly at all, such as a native dll, and passes over it. An assembly that loads but refers to something absent is different: its types are only enumerated when Parts is read, and that enumeration throws ReflectionTypeLoadException. Because the folder is one catalog, the exception aborts the read for all of it. It then surfaces from whichever composition step first queries the aggregate, far from the line that added the folder.

Take a folder with A.dll, which is sound, and B.dll, which has a class deriving from a type in a C.dll that is not there. Under the present lines the single folder catalog holds both, the first query throws while it gets B's types, and A's exports are lost with it. Under the new lines A gets its own catalog and is added. B's catalog throws while it is being checked, so it is dropped, and standard error gets a line starting "Skipped B.dll:" followed by the loader's message about C.

The obvious small alternative is to put a try around the existing Add call. That does nothing useful, because adding the catalog does not read its parts, so the exception would still come later. Reading the parts of the whole folder inside the try would catch it, but the only choice left then would be to drop the entire folder, healthy libraries included. The check therefore has to be made per file, and the parts have to be read before the catalog joins the aggregate.

For each file I use a DirectoryCatalog with the file name as its search pattern, and not an AssemblyCatalog built from the path. That keeps the library's own handling of unreadable files: a native dll still yields an empty catalog and no message, and I do not have to rebuild its list of tolerated exceptions. The folder's contents also still come after the executing assembly, which the comment above that line insists on. Nothing keeps a reference to the present folder catalog, since it is created inline, so splitting it takes no refresh ability away from anyone.

I catch two exceptions. ReflectionTypeLoadException is the main one, and its own message says little, so I join the distinct messages from LoaderExceptions, which name what is missing. FileNotFoundException can come up when the types load but an attribute on one of them belongs to an absent assembly, because part discovery inspects attributes. Anything else still propagates, since I have no reason to think it means a merely incomplete library. I also considered keeping the types of a broken dll that did load, but half a library registered is harder to reason about than none of it.

The cost is that a dll which really is required no longer fails at the moment its types are read. If it was the only exporter of IEventAggregator, say, the GetExportedValue call in ConfigureContainer throws for a missing export instead. Startup still stops, which is right, but the reason is now one step removed. That is why the skip must not be silent, and why I add a remark to the comment above those lookups. The opening comment needs adjusting too, since it describes the folder as added whole.

Callers should notice nothing when every dll is sound: the program creates the bootstrapper with a plain new AppBootstrapper(), and that still compiles and behaves as before. The one extra cost is that parts are discovered while the catalog is being configured and not at the first query. The same work is due shortly afterwards anyway, so it mostly moves earlier.

A test should use a temporary folder holding a sound library, a library with a missing dependency and a file that is not an assembly. It should pin down that the sound library's exports resolve, that the broken one contributes nothing and is named on standard error, and that the non-assembly passes without a message. The class is sealed and tied to the app bundle, so how best to reach this code from a test still has to be checked. Running the app with a dependency removed from a copy of its folder is a reasonable manual check.

@@ -1,6 +1,7 @@
 /*
  * Sets up the MEF composition for the Mac app: it adds this assembly and then the assembly's
- * folder to the catalog, and puts shared objects into the container. ConfigureContainer exports
+ * folder to the catalog, one dll at a time so that a dll whose types cannot be loaded is left
+ * out, and puts shared objects into the container. ConfigureContainer exports
  * app info and an SQLite data store connection before calling the base setup. After that call it
  * reads the event aggregator and settings accessor back from the container. It then builds one
  * channel density processor and one density data processor for each band, exported under named
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using AppKit;
 using Foundation;
@@ -32,7 +34,7 @@
 		_aggregateCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
 
 		// the current Directory should be added last - otherwise dlls from the directory will get loaded instead of the built awesome statics
-		_aggregateCatalog.Catalogs.Add(new DirectoryCatalog(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
+		AddLibrariesFromDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
     }
 
     protected override void ConfigureContainer()
@@ -52,7 +54,7 @@
         base.ConfigureContainer();
 
         // These lookups come after base.ConfigureContainer, and the processors below depend on
-        // them.
+        // them. If only a skipped library exported one of these, the lookup throws here.
         var eventAggregator = _container.GetExportedValue<IEventAggregator>();
         var appSettingsAccessor = _container.GetExportedValue<IAppSettingsAccessor>();
         var twoGhzChannelDensityProcessor = new ChannelDensityProcessor(eventAggregator, appSettingsAccessor, ChannelBand.TwoGhz);
@@ -71,6 +73,47 @@
 		AttributedModelServices.ComposeExportedValue(_container, "FiveGhzDensityProcessor", fiveGhzDensityProcessor);
 	}
 
+	// Each dll gets a catalog of its own, so one that cannot be read does not take the others
+	// in the folder down with it.
+	private void AddLibrariesFromDirectory(string directory)
+	{
+		foreach (var file in Directory.GetFiles(directory, "*.dll"))
+		{
+			var catalog = CreateLibraryCatalog(directory, Path.GetFileName(file));
+			if (catalog != null)
+			{
+				_aggregateCatalog.Catalogs.Add(catalog);
+			}
+		}
+	}
+
+	// Returns null when the types of the dll cannot be loaded.
+	private static DirectoryCatalog CreateLibraryCatalog(string directory, string fileName)
+	{
+		var catalog = new DirectoryCatalog(directory, fileName);
+		string reason;
+		try
+		{
+			// The types are only loaded once the parts are read, so read them here, where a
+			// failure can still be tied to a single dll.
+			catalog.Parts.Count();
+			return catalog;
+		}
+		catch (ReflectionTypeLoadException ex)
+		{
+			// The exception's own message is generic; the loader exceptions name what is missing.
+			reason = string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+		}
+		catch (FileNotFoundException ex)
+		{
+			reason = ex.Message;
+		}
+
+		catalog.Dispose();
+		Console.Error.WriteLine("Skipped {0}: {1}", fileName, reason);
+		return null;
+	}
+
 	protected override void ComposeKeys()
 	{
 		AttributedModelServices.ComposeExportedValue(_container, "RECORDING_FEATURE_REGISTRY_PATH", string.Empty);	// Not using for Mac apps (currently)
